A dirt mound can hide two linked objects at once, but digging it up only ever brings one back, so the other stays in limbo. Level designers need an opt-in way to uncover both, placed apart from each other, while existing mounds behave as they do today.

While the mound is ON, both the linked ObjectGame and the linked GameObject go to limbo. On the first update in DIGGING, only one of them is placed at the mound: if hideObject is assigned it gets the mound's position, and hideGameObject is considered only in the else branch. With both fields filled in, hideGameObject is therefore hidden and nothing in the dig step brings it back. The existing comment says this priority is deliberate, so it reads as a missing option rather than a slip.

I don't want to simply turn the else into an independent check. A scene may already have both fields assigned and rely on the second object staying away, and a dig would then suddenly reveal it. A revealBoth flag that defaults to false keeps that outcome. Putting two objects on exactly the same point is rarely useful either, so I pair the flag with a revealOffset vector that applies only to hideGameObject in the combined case. A mound with just one hidden object keeps placing it exactly on the mound, whatever the offset says.

Take a mound at (10, 4, 0) with both objects assigned. Today a dig puts hideObject at (10, 4, 0) and leaves hideGameObject where limbo put it. With revealBoth set and revealOffset at (2, 0, 0), hideObject still lands at (10, 4, 0) and hideGameObject lands at (12, 4, 0). With the flag off, the result is the same as today.

The offset defaults to zero, so switching on the flag alone stacks both objects on the mound. If someone links the same object through both fields, the offset position wins because it is assigned last. The player code starts a dig through ChangeState with DIGGING, and that call needs no change. A test should pin down both objects assigned with the flag off and on, and hideGameObject alone with a nonzero offset. The header and the priority comment also need to describe the new choice.

@@ -1,7 +1,8 @@
 /*
  * Covers a hidden object with a dirt mound. While the mound is ON, the linked ObjectGame and
  * GameObject are sent to limbo, both in Awake and on each entry to ON. DIGGING plays the dig
- * animation and sound and moves the hidden object onto the mound. When the animation ends it
+ * animation and sound and moves the hidden object onto the mound; with revealBoth set, a second
+ * hidden object is brought back at an offset from the mound. When the animation ends it
  * switches to OFF, which sends the mound itself to limbo.
  */
 using UnityEngine;
@@ -12,6 +13,11 @@
 	
 	public ObjectGame hideObject;
 	public GameObject hideGameObject;
+	// When both hidden objects are assigned, digging brings back only hideObject by default. Set
+	// revealBoth to bring back hideGameObject too, placed at revealOffset from the mound so that
+	// the two need not overlap.
+	public bool revealBoth = false;
+	public Vector3 revealOffset = Vector3.zero;
 	public STATE currentState = STATE.ON;	
 	private STATE lastState = STATE.NONE;
 	
@@ -123,11 +129,15 @@
 		{
 			sprite.PlayAnim("Dig");
 			ScriptMain.instance.managerAudio.PlaySFX("sfx_dig");
-			// Only one object is moved: hideObject takes priority, and hideGameObject is used only
-			// when hideObject is unassigned.
+			// hideObject takes priority. hideGameObject is moved along with it only when revealBoth
+			// is set, and takes its place on the mound when hideObject is unassigned.
 			if(hideObject)
 			{
 				hideObject.gameObject.transform.position = gameObject.transform.position;
+				if(revealBoth && hideGameObject)
+				{
+					hideGameObject.transform.position = gameObject.transform.position + revealOffset;
+				}
 			}
 			else if(hideGameObject)
 			{
